The segment pool spells out the same lookup of a segment's colour switchers both when an item is created and when it is fetched. The reason inactive children must be included is explained only at creation, so the two could drift apart and leave hidden decorators with stale colours. Resetting a returned segment is also scattered over single-use helpers, declared in the opposite order to the one they run in. Have the lookup rule stated once, and make the return reset readable in one place. Pooling behaviour must stay exactly as it is.

Both the creation hook and the fetch hook walk a segment's colour switchers with `item.GetComponentsInChildren<ColorSwitcher>(true)`. The `true` matters: it brings in switchers on inactive children, such as decorators that `Segment.Init` hides. Only the creation hook carries a comment saying so. In `SetUp` the same argument stands bare, and someone tidying that line could drop it without any hint that it is deliberate.

The cost of such a slip is quiet. Take a segment with two switchers, one on an active child and one on a hidden decorator. With `true`, both hooks visit two switchers. If the flag went missing from the fetch side alone, creation would still visit two while a fetch could skip the hidden one, and a decorator shown later would probably carry colours from an earlier use. Nothing is broken today, but the rule lives in two places and is explained in one.

I move the lookup into a private `GetColorSwitchers` that returns the array, and put the comment about inactive children beside the call it explains. Both hooks then iterate over that result. For the two-switcher segment each hook still gets two switchers in the same order, because the call behind the helper is the same one with the same argument.

I considered going further and sharing the loop body too, since both loops call `InitColors()`. They are not the same, though: creation also assigns `GameContext` just before it. A shared body would either assign the context again on every fetch or need a flag to say whether it should. I don't know from here whether that setter does anything beyond storing the value, so reassigning it is a behaviour change I would have to check, and a flag costs more reading than it saves. Splitting creation into one pass for the context and another for the colours would change the interleaving and walk the children twice. Sharing only the lookup removes the fragile part and leaves each loop saying what is particular to its hook.

On the return side the problem is the reverse: indirection with nothing shared. `CleanUp` deactivates the object and then calls `CleanUpCollider` and `CleanUpLocalPosition`, each private and used only there. The position helper is declared first although it runs second, so following the reset means jumping past one method and back. I put both bodies straight into `CleanUp`, which then reads top to bottom: deactivate, re-enable the collider, zero the local z. The note on why the collider is turned back on moves with its line, since that reason is not obvious from the code.

The order inside the reset has to be kept. The object goes inactive first, the collider comes next, the position last. A segment returned with a disabled collider and a local position of (2, 5, -1) ends up inactive, with the collider enabled and the position at (2, 5, 0), both under the present lines and under the new ones. A segment without a `Collider2D` still fails at the same point, after deactivation and before the position is touched. I add no guard there, because that would change what happens rather than how it is written.

The position reset keeps its local copy. `localPosition` is a property returning a struct, so z cannot be set through it directly; the value has to be read, altered and written back. Those three statements are already as short as they can usefully be, so they move across unchanged.

For callers nothing moves. `GameContext` builds both its border pool and its segment pool from this class, and the constructor and the overridden hooks keep their signatures, so both pools behave as before. A test worth having would give a segment an inactive child with a switcher and check that it is reached on creation and again on fetch, then return a segment with a disabled collider and a non-zero local z and check that the collider is on, z is 0, and x and y are untouched.

@@ -23,9 +23,7 @@
         {
             base.Init(item);
 
-            // The true argument includes switchers on inactive children, such as decorators hidden
-            // by Segment.Init.
-            foreach (var colorSwitcher in item.GetComponentsInChildren<ColorSwitcher>(true))
+            foreach (var colorSwitcher in GetColorSwitchers(item))
             {
                 colorSwitcher.GameContext = gameContext;
                 colorSwitcher.InitColors();
@@ -38,7 +36,7 @@
         {
             base.SetUp(item);
             
-            foreach (var colorSwitcher in item.GetComponentsInChildren<ColorSwitcher>(true))
+            foreach (var colorSwitcher in GetColorSwitchers(item))
             {
                 colorSwitcher.InitColors();
             }
@@ -51,22 +49,21 @@
         protected override void CleanUp(Segment item)
         {
             item.gameObject.SetActive(false);
-            CleanUpCollider(item);
-            CleanUpLocalPosition(item);
-        }
-        
-        private void CleanUpLocalPosition(Segment item)
-        {
+
+            // A collider disabled during play is turned back on, so a reused segment collides
+            // again.
+            item.GetComponent<Collider2D>().enabled = true;
+
             var localPosition = item.transform.localPosition;
             localPosition.z = 0;
             item.transform.localPosition = localPosition;
         }
 
-        private void CleanUpCollider(Segment item)
+        private ColorSwitcher[] GetColorSwitchers(Segment item)
         {
-            // A collider disabled during play is turned back on, so a reused segment collides
-            // again.
-            item.GetComponent<Collider2D>().enabled = true;
+            // The true argument includes switchers on inactive children, such as decorators hidden
+            // by Segment.Init.
+            return item.GetComponentsInChildren<ColorSwitcher>(true);
         }
     }
 }
